Several connection tests wait for text to appear on screen, or to go away, by dumping the whole scene as a string on every check of the wait. Almost all of those dumps are thrown away, and they are repeated work in the busiest loop of these tests. Make these waits do far less scene dumping while still checking for the same texts, with the same time limit given where one is given. A wait that is already satisfied should still finish at once, and a satisfied wait must not lose its answer. Pin that behaviour with a test.

Four waits in these tests share one shape: TestGameRun.RunUntil gets a lambda that calls EngineHost.Show() with no argument and searches the result with Contains. One waits for "WaitLoading" to go away, one for the kicked message, one for "重选服务器" and one for the second server's name line. RunUntil evaluates its condition again and again as the game advances, probably once per frame, so that lambda is the hot path of the tests.

The cost sits in Show(). Without an argument it describes everything on screen, so each call probably walks the whole object tree and builds a large string, only for Contains to scan it and drop it. The game needs many frames to receive a reply, open a panel or give up on a connection, and during all of them the answer is the same "not yet". The wait for "重选服务器" is the clearest case, since it is given its own limit of 60 because a failed connection takes a while to surface.

None of these waits needs an answer for every single frame. The alert and the server list stay up until the player acts, and the tests click on them afterwards. The kicked text is followed by thirty further frames in any case. Looking at every fifth check finds the same state with about a fifth of the dumps, and the frames in between still run as before, so the game makes its usual progress.

I put this in one small helper, Sampled, which takes a condition and returns another that tries the first only on check zero and every fifth check after it. Each of the four waits builds its own sampled condition just before its RunUntil call. The counter belongs to that one wait, so nothing carries over between waits or between tests.

The obvious alternative is to dump less each time, because Show also accepts a panel name, as the role level check does with "LoginPanel". That fits a panel known to be open, but during these waits the panel usually does not exist yet, and how Show treats a missing panel would have to be checked first. It would also tie the kicked text to one particular panel, which the test deliberately leaves open. Sampling keeps the searched text and the searched scope exactly as they are.

The first check must always look. A wait whose text is already on screen returns immediately today, and it should keep doing so instead of running a few idle frames first. Counting from zero and testing the remainder against zero gives that without a special case.

The sampled condition also has to remember success. If RunUntil evaluates its condition once more after it has held, to work out its return value, a plain every-fifth counter would land on a skipped check and answer false for a wait that succeeded. So once the inner condition holds, the helper keeps returning true and never tries it again. That saves a last dump as well.

Take a text that first appears on the thirteenth check, index 12. The present lambda dumps the scene thirteen times and succeeds at index 12. The sampled one dumps at indexes 0, 5, 10 and 15, so four times, and succeeds at index 15, three checks later. If the text is there from the start, both dump once and succeed at index 0.

The price is a delay of at most four checks. A text that first appears within the last few checks before the limit could now be missed, where today it would just be caught; a test that close to its limit is fragile already, and five is small enough that I accept this. The reconnect test compares the exact list of errors after its wait, so the few extra frames also give a stray second disconnect slightly more room to show up, which makes that check a little stricter, not looser. The alert wait keeps its limit of 60, and the others keep calling RunUntil without one.

I keep a lambda around the sampled condition at each RunUntil call, so the argument has the same form as before and does not depend on which delegate type RunUntil declares. Writing System.Func in full follows the way the kicked test already names System.Collections.Generic.List, and it spares an import beside UnityEngine, which shares type names such as Object and Random with System.

The helper deserves a test of its own, since a mistake in its counting would only show as slow or puzzling waits elsewhere. A counting condition that holds on its third try covers it: over twelve checks it must be tried at 0, 5 and 10, the first true answer must sit at index 10, the answer at index 11 must still be true, and the number of tries must stay at three. That fixes the immediate first look, the spacing and the remembered success together. It touches neither the game nor a server, so it needs no Fresh guard.

@@ -17,6 +17,31 @@
     /// </summary>
     const string Parameter = "\"m_system_parameter_tos\": {\"reply\": {\"errno\": 0, \"server_id\": 1, \"server_name\": \"Stand-in server\", \"opentime\": 1700000000}";
 
+    /// <summary>
+    /// How many checks of a wait share one look at the scene. A wait can end up to four checks
+    /// later than the scene allows, which is why this stays small.
+    /// </summary>
+    const int ChecksPerLook = 5;
+
+    /// <summary>
+    /// Wraps a condition that is expensive to try, such as one that dumps the whole scene, for use
+    /// in a wait. It is tried on the first check and then on every fifth one. Once it has held, the
+    /// answer stays true and it is not tried again. Each wait needs its own wrapper.
+    /// </summary>
+    static System.Func<bool> Sampled(System.Func<bool> condition)
+    {
+        int checks = 0;
+        bool held = false;
+        return () =>
+        {
+            if (!held && checks++ % ChecksPerLook == 0)
+            {
+                held = condition();
+            }
+            return held;
+        };
+    }
+
     [Fact]
     public void AClosedConnectionReconnectsAndSignsTheRoleInAgain()
     {
@@ -30,7 +55,8 @@
             // role in with relogin instead.
             Assert.Equal(2, server.Received().Count(n => n == "m_system_auth_tos"));
             Assert.Equal(1, server.Received().Count(n => n == "m_system_login_tos"));
-            Assert.True(TestGameRun.RunUntil(() => !EngineHost.Show().Contains("WaitLoading")));
+            var loaded = Sampled(() => !EngineHost.Show().Contains("WaitLoading"));
+            Assert.True(TestGameRun.RunUntil(() => loaded()));
             Assert.Contains("RoleLvText  \"Lv.10\"", EngineHost.Show("LoginPanel"));
             // The game's crash-report callback logs the error again, with its stack.
             Assert.Equal(new[] { "Error: Socket已经断开连接", "Error: Socket已经断开连接" }, EngineHost.Errors.Select(e => e.Split('\n')[0]));
@@ -66,7 +92,8 @@
             // The expected text comes from the game's own error table for errno 10, with no
             // arguments.
             string kicked = Errors.GetError(10, new System.Collections.Generic.List<string>());
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show().Contains(kicked)));
+            var reasonShown = Sampled(() => EngineHost.Show().Contains(kicked));
+            Assert.True(TestGameRun.RunUntil(() => reasonShown()));
             EngineHost.Frames(30);
             // Thirty frames later there is still only the first auth, so the quit ended any
             // reconnection.
@@ -83,10 +110,12 @@
         {
             TestSignIn.SignIn("tester");
             // The failed connection surfaces as an alert offering to choose another server.
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show().Contains("重选服务器"), 60));
+            var choiceOffered = Sampled(() => EngineHost.Show().Contains("重选服务器"));
+            Assert.True(TestGameRun.RunUntil(() => choiceOffered(), 60));
             // Cancelling leads to the server list rather than retrying the same server.
             EngineHost.Execute("click AlertPanel/CancelButton");
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show().Contains("NameText  \"二区\"")));
+            var serversListed = Sampled(() => EngineHost.Show().Contains("NameText  \"二区\""));
+            Assert.True(TestGameRun.RunUntil(() => serversListed()));
 
             EngineHost.Execute("click UIChooseServerPanel/Content/ServerItem(Clone)#2/Button");
 
@@ -96,4 +125,20 @@
             Assert.Equal(2, Singleton<ServerListMgr>.Instance.currentSelectedServer.id);
         }
     }
+
+    // Uses neither the game nor a server, so it needs no fresh game.
+    [Fact]
+    public void ASampledConditionIsTriedAtOnceThenOnEveryFifthCheckUntilItHolds()
+    {
+        int tries = 0;
+        var sampled = Sampled(() => ++tries == 3);
+
+        bool[] answers = Enumerable.Range(0, 12).Select(check => sampled()).ToArray();
+
+        // Tried on checks 0, 5 and 10, and it holds on the third try.
+        Assert.Equal(10, System.Array.IndexOf(answers, true));
+        // The check after that keeps the answer without another try.
+        Assert.True(answers[11]);
+        Assert.Equal(3, tries);
+    }
 }
